When the 3D render texture's size no longer matches its computed rect, for example after a screen resize, the rebuild unloads and destroys a texture the component may not own. It also fails in edit mode. The existing texture should be resized cleanly and keep its identity.

When `renderToTexture` is on and `settings3D.renderTexture` exists but its width or height differs from `GetRenderTextureScreenRect()`, OnGUI runs these steps in order. It calls `Resources.UnloadAsset` on the texture. It assigns `width` and `height` to it. It builds a `copy` with the new size and the old depth and format. It calls `Destroy` on the original and points the field at the copy. Every step except the copy is a problem. `UnloadAsset` expects an asset, not a runtime texture. A render texture that has already been created cannot have its size changed, and by then it has been made active at least once. `Destroy` on a project asset is refused in play mode, and in edit mode `Destroy` is not allowed at all. This class runs with ExecuteInEditMode, so edit mode matters. The copy also gets no `HideFlags.DontSave`, so a serialized field can end up referencing an object that is never saved.

I could keep the replace-the-object approach and add `DestroyImmediate`, hide flags and an ownership check. But the size mismatch only needs new storage, not a new object. Releasing the texture makes its size writable again. After that I set `width` and `height` and call `Create()`. The object stays the same, so an assigned asset is neither unloaded nor destroyed. Nothing has to be tracked about who created it, and the hide flags of the runtime-created texture stay as they were. The header comment still holds, because the texture is still rebuilt whenever its size stops matching.

Take a 1920x1080 screen, a position of 50% by 50% and an assigned 800x600 texture. Today the size assignment is rejected, a 960x540 copy replaces the field, and the `Destroy` on the asset fails. With the new code the same texture becomes 960x540. The material in the 3D screen compares its `mainTexture` against the field and reassigns it when they differ, so it probably keeps working either way. One side effect to note is that an assigned asset now really takes the new size. That is what the old width assignment was trying to do anyway. The branch that creates a texture when none exists is unchanged. A test should check that after a resize the `renderTexture` reference is the same object and its width and height equal the computed rect.

@@ -115,15 +115,16 @@
                 settings3D.renderTexture.width != (int)screenRect.width || 
                 settings3D.renderTexture.height != (int)screenRect.height)
             {   
-                //check if we can recreate size
+                //resize the existing texture in place
                 if(settings3D.renderTexture)
                 {
-                  Resources.UnloadAsset(settings3D.renderTexture);
+                  // Released first because the size of a created texture cannot be changed. The
+                  // same object is kept, so an assigned asset is neither unloaded nor destroyed
+                  // and this also works in edit mode.
+                  settings3D.renderTexture.Release();
                   settings3D.renderTexture.width = (int)screenRect.width;
                   settings3D.renderTexture.height = (int)screenRect.height;
-                  RenderTexture copy = new RenderTexture((int)screenRect.width, (int)screenRect.height, settings3D.renderTexture.depth, settings3D.renderTexture.format);
-                  Destroy(settings3D.renderTexture);
-                  settings3D.renderTexture = copy;
+                  settings3D.renderTexture.Create();
                 }
               else if(Application.isPlaying)
               {
